If a TrophyID is declared but never given an entry in the trophy table, nothing reports it. The first lookup for that trophy, such as a name, offset or model, fails with a bare null reference that does not say which trophy is missing. The same is true of a trophy left out of every collection, or a representative placed in the wrong collection. These mistakes should be reported by name in the log as soon as the tables are built.

The static constructor builds two tables by hand. `_trophies` is indexed by `(int)TrophyID` and sized from the highest declared value. The per-trophy assignments then fill the slots one by one. A comment there already admits the weak spot: a declared ID that gets no assignment keeps a null slot, and every accessor or Create method called with it throws. The trouble is where that throw happens. `GetTrophyName`, `GetTrophyYOffSet` and the Create methods dereference the slot directly. A missing entry therefore surfaces as a NullReferenceException somewhere in menu code, with no trophy ID attached. The table's own consistency rules are checked nowhere either: every declared trophy should sit in a collection, and each representative should be one of its collection's trophies.

The most useful time to look is the end of the static constructor. At that point both arrays are complete and the `allTrophies` local is still in hand. The check runs once per session, before any caller sees the data. I want it to log, not throw. An exception in a static constructor turns into a TypeInitializationException and makes every TrophyData member unusable, which would be a much bigger change in behaviour than a diagnostic should cause. Callers keep getting exactly what they get today, and the log simply names the culprit. Putting guards into each accessor instead would spread the same check over four methods and would still only fire when a particular trophy is requested.

The loop walks `allTrophies` and indexes `_trophies` with each value. I test `index < 0` first so that a negative enum value is reported rather than causing an IndexOutOfRangeException inside the constructor. An existing entry with an empty `prefabPath` is also reported, because Resources.Load would otherwise fail later with only the ID in its message. Membership in a collection goes through `FindCollectionForTrophy`, which only reads `_collections`, and that array is assigned at the top of the constructor. A trophy in no collection is a warning, not an error, since nothing throws for it. For the representatives, `Array.IndexOf` over each collection's `trophies` is enough; `System` is already imported. The constructor comment about null slots needs one more sentence so it mentions that the slot is now logged by name.

Take an example: a new enum value `Trophy_7_1` is declared with no assignment. Today `GetTrophyName(TrophyID.Trophy_7_1)` throws a NullReferenceException and nothing else is written. With the check, the first touch of TrophyData logs "TrophyData: no entry for trophy Trophy_7_1 (value N)". Because that trophy is also in no collection, it logs "TrophyData: trophy Trophy_7_1 is not listed in any collection". The later accessor call still throws as before. If the enum holds only the sixty IDs assigned here, which the caller computing `(TrophyID)(trophyIndex + 10*_collection)` suggests, a clean table logs nothing.

A test should build TrophyData and assert that no error or warning is logged for the current table. That pins the sixty entries and six representatives as consistent. The accessor results should also stay unchanged, for example that `GetCollectionName(1)` still matches the browser title.

@@ -193,8 +193,9 @@
 		
 		// Each assignment fills the slot keyed by that enum value, with name key and prefab path
 		// following the ID's own numbering. A declared ID that gets no assignment keeps a null
-		// slot, and any accessor or Create method called with it throws. This first group is the
-		// Trophy_1_x set, which is collection 3.
+		// slot, and any accessor or Create method called with it throws; the check at the end of
+		// this constructor logs each such ID by name. This first group is the Trophy_1_x set,
+		// which is collection 3.
 		_trophies[(int)TrophyID.Trophy_1_1] = new TrophyDataEntry
 		{
 			name = StringID.TROPHY_1_1_NAME,
@@ -505,6 +506,35 @@
 			name = StringID.TROPHY_6_10_NAME,
 			prefabPath = "trophies/trophy_6_10",
 		};
+		
+		// Report table mistakes once, so a missing entry shows up in the log with the ID that
+		// caused it instead of as a bare exception at the first lookup. This only logs; it does
+		// not throw, so a bad table behaves as before apart from the messages.
+		foreach (TrophyID id in allTrophies)
+		{
+			int index = (int)id;
+			if (index < 0 || _trophies[index] == null)
+			{
+				Debug.LogError("TrophyData: no entry for trophy " + id + " (value " + index + ")");
+			}
+			else if (string.IsNullOrEmpty(_trophies[index].prefabPath))
+			{
+				Debug.LogError("TrophyData: trophy " + id + " has no prefab path");
+			}
+			
+			if (FindCollectionForTrophy(id) == -1)
+			{
+				Debug.LogWarning("TrophyData: trophy " + id + " is not listed in any collection");
+			}
+		}
+		
+		for (int i = 0; i < _collections.Length; i++)
+		{
+			if (Array.IndexOf(_collections[i].trophies, _collections[i].representative) < 0)
+			{
+				Debug.LogError("TrophyData: representative " + _collections[i].representative + " of collection " + i + " is not one of its trophies");
+			}
+		}
 	}
 	
 	#endregion
